A single fetch call has no upper bound on how much it processes. FetchPop3Mail works through every message after the last one recorded, and FetchPop3MailNucleus keeps calling the gateway until nothing new comes back. A mailbox with a large backlog can therefore tie up one scheduler run for a very long time. We want an optional setting on the fetcher that caps how many mails one call saves. Mails beyond the cap should stay on the server for the next run. When the setting is left unset, behaviour must stay exactly as it is today.

Today FetchPop3Mail lists the mailbox and raises the skip floor to the sequence number of the previously recorded message. It then walks every later message in one foreach. Each mail that reaches the end is saved through SaveMailDetails, its uid is written to FETCH_MAIL_DETAILS, and iMailsCount is incremented. The comment on that counter even says nothing reads it. The loop is only left by the break after the foreach, or by the outer catch. So the amount of work depends entirely on how many messages are waiting.

FetchPop3MailNucleus is unbounded in the same way. Its while loop ends only when the gateway fails, when the gateway returns no rows, or when the save fails. Every successful pass stores the first returned row's uid and goes round again. A backlog of hundreds of mails on the gateway side means hundreds of passes inside one call.

I want one setting on the class, next to the connection settings, that both methods honour. The mailbox caller creates a fresh FetchMail, sets server, port, user, password and download path, and then calls FetchPop3Mail. Because of that, a property with a default of zero meaning "no limit" keeps that caller exactly as it is. The test that calls FetchPop3MailNucleus on a bare instance also keeps its present behaviour. Zero or any negative value means unbounded. I check `iMaxMailsPerRun > 0` rather than rejecting negatives in the setter. That keeps the accessor in the same plain get/set style as the others and avoids a new exception path. The class otherwise never throws from its setters.

I considered adding a parameter to the two fetch methods instead. Both signatures are called from elsewhere with positional arguments, and changing them would force every call site to change. A property matches how the class is already configured. The header says the properties must be set before calling, so a new one fits that contract.

In FetchPop3Mail the natural counter already exists. iMailsCount goes up right after oDsPop3Mails.Clear(), once the uid bookkeeping has succeeded. I put the limit check right after that increment and the iMailID increment, before the reconnect check. A `break` there sits inside `if (mail != null)`, `if (messageInfo != null)` and the per-message try. In C# it still targets the enclosing foreach, so control reaches the existing `break;` after the foreach. That leaves the while(true), and the normal Pop.Disconnect() runs. Placing the check before the reconnect test avoids a pointless reconnect when we are about to stop anyway. iMailsCount is declared at method level, so it survives a jump back to AGAIN after a reconnect, and the cap counts across reconnects.

One subtlety is what counts toward the cap. In FetchPop3Mail a failed SaveMailDetails is only logged, and the uid bookkeeping and the increment still follow. That mail counts, which matches the existing meaning of iMailsCount as "got through to the end of processing". A message whose download fails jumps to AGAIN before the increment. One whose gateway call throws into the per-message catch also never reaches the increment. Neither counts, so a broken message does not eat into the allowance. I describe the limit in the doc comment as mails that ran to the end, so that this stays accurate.

In FetchPop3MailNucleus there is no counter, so I add iSavedCount inside the try, next to the loop it serves. I increment it after oDsPop3Mails.Clear(), which is reached only after SaveMailDetails returned 1 and the UPDATE or INSERT succeeded. When it reaches the cap I log and break with bSuccess still true. The stop is a normal end, not a failure, and sErr is left untouched. Because the uid was stored just before, the next call probably reads it from FETCH_MAIL_DETAILS and asks the gateway for the mails after it. Nothing is lost or repeated.

Several comments become false and must be mended. The file header says FetchPop3MailNucleus loops until none come back. The summary of FetchPop3MailNucleus lists exactly three stopping conditions. The loop comment speaks of "the three break points". The iMailsCount comment says nothing reads it. I update each of these, and add a sentence to the FetchPop3Mail summary describing the early stop.

Here is an example for FetchPop3Mail. Suppose the previous mail is at sequence 7, the mailbox holds 12 messages and every mail processes cleanly. Today iIndex becomes 7, and messages 8 through 12 are all fetched, saved and recorded, five mails in one call. With IMaxMailsPerRun set to 2, messages 8 and 9 are saved and recorded. iMailsCount then reaches 2, the log gets the limit line and the pass ends. Messages 10 to 12 stay on the server. On the next run the previous-mail lookup probably finds message 9, since SaveMailDetails presumably writes PROJECT_MAIL_DETAILS, and the fetch resumes at 10. With the property left at 0, the condition is false and all five are processed as before.

For FetchPop3MailNucleus, suppose the gateway has four new mails and returns one per pass. Today that means four saves, then a fifth gateway call that returns no rows and ends with "No new Mail Fetched". With a limit of 3 there are three saves and three uid updates, and then the loop ends without a fourth gateway call. With a limit of 1, exactly one mail is saved per call, which is useful for draining a backlog gently.

Other edge cases need no special code. A limit larger than the backlog never triggers, and the existing "no new mail" break ends the loop first. An exception in either method still leaves through the outer catch as before, and the limit check is simply never reached. The reconnect path in FetchPop3Mail is unaffected except when the limit is hit, and then it is skipped on purpose.

A test should pin down three things. First, the default of 0 leaves the existing FetchPop3MailNucleus call unchanged. Second, IMaxMailsPerRun reads back what was set. Third, with a gateway that would return more mails than the cap, the call stops after the cap, adds the limit line to sLog and leaves sErr as it was. For FetchPop3Mail a similar check against a mailbox with more pending messages than the cap would confirm that only the first ones after the recorded mail are saved.

@@ -6,8 +6,8 @@
  * MailDetails, Attachments and Recipient tables. It then calls Nucleus_GateWay.FetchMail, renames
  * that output's columns to the local spellings, saves everything and records the message's unique
  * id in FETCH_MAIL_DETAILS. FetchPop3MailNucleus skips POP3 and loops gateway fetches until none
- * come back. Both report through sLog and sErr instead of throwing, and the properties must be set
- * first.
+ * come back. Both can stop early once a configured number of mails has been saved. Both report
+ * through sLog and sErr instead of throwing, and the properties must be set first.
  */
 using System;
 using System.Data;
@@ -48,6 +48,11 @@
         /// trailing directory separator for the files to land inside the folder.
         /// </summary>
         private string sDownloadPath = string.Empty;
+        /// <summary>
+        /// Upper bound on the mails one fetch call saves before it stops. Zero or a negative value
+        /// means no bound, which is the default.
+        /// </summary>
+        private int iMaxMailsPerRun = 0;
         #region Accessor Methods
         /// <summary>
         /// FetchPop3Mail reads the backing field iPortNo directly, so a value set here is the one
@@ -114,6 +119,22 @@
                 sDownloadPath = value;
             }
         }
+        /// <summary>
+        /// Caps how many mails one call to FetchPop3Mail or FetchPop3MailNucleus saves. The mails
+        /// beyond the cap stay on the server and are left for a later call. Zero or less leaves
+        /// the fetch unbounded.
+        /// </summary>
+        public int IMaxMailsPerRun
+        {
+            get
+            {
+                return iMaxMailsPerRun;
+            }
+            set
+            {
+                iMaxMailsPerRun = value;
+            }
+        }
         #endregion
         #endregion
 
@@ -124,7 +145,8 @@
         /// Expects oDsPop3Mails to hold empty MailDetails, Attachments and Recipient tables with
         /// the columns written below, because rows are addressed by index from 0. Only object types
         /// 5 and 10 choose an object id. Errors end up in sErr and sLog, and the connection is
-        /// always closed in finally.
+        /// always closed in finally. When IMaxMailsPerRun is above zero, the pass stops once that
+        /// many mails have run to the end, and the later messages are left on the server.
         /// </summary>
         public void FetchPop3Mail(
         ref DataSet oDsPop3Mails,
@@ -135,7 +157,8 @@
         ref string sLog,
         ref string sErr)
         {
-            // Counts the mails that got through to the end of processing. Nothing below reads it.
+            // Counts the mails that got through to the end of processing. It is compared with
+            // iMaxMailsPerRun to stop the pass early when a limit is set.
             int iMailsCount = 0;
             // Local id that ties each mail's MailDetails, Attachments and Recipient rows together.
             // It starts at 1 and goes up by one after each mail that runs to the end.
@@ -574,6 +597,15 @@
                                     oDsPop3Mails.Clear();
                                     iMailsCount = iMailsCount + 1;
                                     iMailID = iMailID + 1;
+                                    // Stops once the configured number of mails has been saved.
+                                    // The break leaves the foreach, and the break after it ends
+                                    // the pass, so the normal Disconnect below still runs. The
+                                    // remaining messages are left for a later call.
+                                    if (iMaxMailsPerRun > 0 && iMailsCount >= iMaxMailsPerRun)
+                                    {
+                                        sLog += " Mail limit of " + iMaxMailsPerRun.ToString() + " reached, remaining mails left for the next run.";
+                                        break;
+                                    }
                                     // When the session has dropped, for example during the save,
                                     // control returns to AGAIN to reconnect. The skip floor in
                                     // iIndex keeps handled messages out.
@@ -622,7 +654,8 @@
         /// Loops over gateway fetches for one object. Each pass sends the last stored server uid,
         /// saves the returned tables through SaveMailDetails and stores the first returned row's
         /// uid as the new latest. It stops when the gateway fails, returns no rows or the save
-        /// fails. The POP3 object is never connected and is passed to the save with sequence 0.
+        /// fails, or once IMaxMailsPerRun passes have been saved when that limit is above zero.
+        /// The POP3 object is never connected and is passed to the save with sequence 0.
         /// </summary>
         public void FetchPop3MailNucleus(
             ref DataSet oDsPop3Mails,
@@ -663,8 +696,13 @@
                     iID = iGenokey;
                 }
 
-                // Each of the three break points ends the loop. bSuccess only records whether it
-                // stopped on a failure. Exceptions leave through the catch below.
+                // Counts the passes that saved a mail and stored its uid, for the limit check at
+                // the end of each pass.
+                int iSavedCount = 0;
+
+                // Each of the four break points ends the loop: a gateway failure, an empty result,
+                // a failed save and a reached mail limit. bSuccess only records whether it stopped
+                // on a failure. Exceptions leave through the catch below.
                 while (bSuccess)
                 {
 
@@ -851,6 +889,14 @@
                     // Empties the rows before the next pass. The new DataSet created at the top of
                     // the next pass replaces this one anyway.
                     oDsPop3Mails.Clear();
+                    // With a limit above zero the loop ends normally once it is reached. The uid
+                    // was stored just above, so a later call resumes after this mail.
+                    iSavedCount = iSavedCount + 1;
+                    if (iMaxMailsPerRun > 0 && iSavedCount >= iMaxMailsPerRun)
+                    {
+                        sLog += ". Mail limit of " + iMaxMailsPerRun.ToString() + " reached, remaining mails left for the next run.";
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
